The running order of the second tutorial part is hard to read and awkward to change. It has thirteen stages, and the order exists only as a trail of small methods, each of which names the one that follows, so moving, inserting or dropping a stage means touching its neighbours too. A slip there silently skips or repeats a stage. I want that order stated in one place, where it can be read from top to bottom and changed in a single spot. The player must notice nothing: same stages, same order, same ending. The first part can stay as it is.

The second part is thirteen stages played in a fixed order, from Tutorial_Step_2_3_UseMedkit to TutorialEndMonolog. Today that order is not written down anywhere as an order. Each stage has its own Start_Step_2_ method, which creates one step, hands it the next method as its finish delegate, starts it and stores the result in _step. To learn what comes after the second knife throw, I have to find Start_Step_2_6_2, read the name inside it, and go looking for that method.

The cause is that two jobs are mixed in every one of those methods. One job is saying which stage this is, and that differs each time. The other is saying how a stage is started and how it hands over, and that is the same thirteen times. Because the handover is spelled out by naming a successor, the sequence is scattered through the bodies. The only summary is the comment above the chain, and nothing keeps that comment true when the methods change.

The names make it worse. Start_Step_2_0 creates the step called 2_3, and Start_Step_2_B creates the step called 2_C, so the method name is not a reliable guide to the stage. Inserting a stage between two others means writing a new method and also redirecting the one before it. If I forget the second half, the code still compiles and the new stage simply never plays.

So I want the order to be data and the handover to be code that exists once. CreatePart2Steps returns the thirteen stages as an array in playing order, and RunSteps starts the one at a given index, giving it a finish delegate that runs the rest from the following index. When the index reaches the length of the array, it calls the action it was given for the end, which for this part is Start_Step_2_Finish.

The array holds functions that create steps, and not steps themselves. Today Tutorial_Step_2_D_KillAllEnemies is constructed only when Tutorial_Step_2_C_KillWave has finished. An array of ready instances would construct all thirteen at the moment the part begins, and any step whose constructor or field initialisers look at the scene would then see it far too early. Whether some step does that still has to be checked, but with functions the question does not arise, because each constructor runs at the same moment as now.

The same choice settles the boss sound. The entry for Tutorial_Step_2_D_KillAllEnemies reads _bossSpawnedSound when it is called. The field is also loaded before RunSteps is reached at the end of Part2_Start, so the step receives the loaded clip either way. I leave the field and its loading alone.

I considered keeping a queue and an end action as fields on the controller. That works, but it adds state that has to be emptied when the tutorial ends and refilled if the part starts again, and a stale queue would be a new kind of mistake. Passing the array, the index and the end action as arguments keeps everything a run needs inside its own delegate. Starting the part again builds a fresh array at index 0 and cannot inherit a position from an earlier run.

Take the moment Tutorial_Step_2_5_UseKnife completes. Under the present code its finish delegate is Start_Step_2_6, which creates Tutorial_Step_2_6_ThrowKnife with Start_Step_2_6_2 as its successor. Under the new code the knife stage sits at index 2, so its delegate calls RunSteps with index 3. That entry creates the same Tutorial_Step_2_6_ThrowKnife, and its own delegate leads on to index 4, which is Tutorial_Step_2_6_2_ThrowKnife.

The end of the list is the other case worth following. TutorialEndMonolog is at index 12, and today its delegate is Start_Step_2_Finish directly. In the new form its delegate calls RunSteps with index 13. The array length is 13, so the comparison holds, no entry is read, and Start_Step_2_Finish runs. It still records the end of the second mission and then calls Finish, exactly once.

There is a small timing detail I want to keep on purpose. In the present methods the assignment to _step happens after Start returns, so code running while a stage starts still finds the previous stage in _step. RunSteps uses the same single expression, create, set the delegate, start, assign, so that stays. I put a comment next to it, since splitting the expression up would look harmless. The recursion is only apparent: the delegate is invoked when a stage finishes, on a later pass through the controller's Update, so the stack does not grow with the number of stages.

Lambdas capturing index deserve a glance, because capturing a loop variable is a familiar trap. Here index is a parameter, each call to RunSteps has its own, and nothing assigns to it afterwards. The delegate made for index 2 will therefore always lead to 3. A loop that built all the delegates up front would have needed more care and would have gained nothing.

I leave the first part with its Start_Step_ methods. The trouble is greatest where the sequence is long, and converting both at once would mix two sets of behaviour to check. RunSteps is not tied to the second part, since it takes any list and any ending, so the first part could move over later without changes to it. The cost is two styles side by side for a while, which is why the comment at the top of the file has to describe both.

The twelve stage methods besides the first are private and, as far as the chain shows, reached only from one another; the first is called from Part2_Start. One thing still to be checked is that nothing invokes them by name as a string, which Unity allows on a component. The public surface does not move: Part2_Start keeps its name and signature, so whoever starts the tutorial is unaffected. Start_Step_2_Finish keeps its name too.

A test should pin the sequence, since that is the thing most easily broken. Letting each stage complete in turn, it should see the thirteen step types in today's order, with each one created only after the one before has finished. It should also confirm that the ending runs once after TutorialEndMonolog and not before. A playthrough of the second part covers what the types alone cannot, above all that the boss sound still plays during Tutorial_Step_2_D_KillAllEnemies.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial missions as a chain of steps, each a TutorialStep subclass. StartTutorial
- * picks either a special tutorial component or part 1 or part 2 from PartToPlay. Each Start_Step_*
- * method creates the next step, gives it the following Start_Step_* method as its finish delegate,
- * and stores it in _step. The controller's Update forwards every frame to _step.Update until a
- * step finishes and hands control on. The chain ends in Finish, which clears _step, restores the
- * hidden weapons and passes the saved part on to TutorialSequence.
+ * picks either a special tutorial component or part 1 or part 2 from PartToPlay. In part 1 each
+ * Start_Step_* method creates the next step, gives it the following Start_Step_* method as its
+ * finish delegate, and stores it in _step. Part 2 is one ordered list, CreatePart2Steps, and
+ * RunSteps starts its entries one after another. The controller's Update forwards every frame to
+ * _step.Update until a step finishes and hands control on. Both parts end in Finish, which clears
+ * _step, restores the hidden weapons and passes the saved part on to TutorialSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,23 @@
 	}
 
 	/// <summary>
+	/// Starts the step at the given index; when it finishes, the step after it is started the same
+	/// way. An index past the last step calls onAllFinished instead. Each step is created only when
+	/// its turn comes.
+	/// </summary>
+	void RunSteps(Func<TutorialStep>[] steps, int index, Action onAllFinished) {
+		if (index >= steps.Length) {
+			onAllFinished();
+			return;
+		}
+
+		// _step is assigned after Start returns, so during OnStart it still holds the previous step.
+		_step = steps[index]().SetFinishDelegegate(
+			() => RunSteps(steps, index + 1, onAllFinished)
+		).Start();
+	}
+
+	/// <summary>
 	/// A special tutorial type takes priority: it gets its own GameObject and receives "Init"
 	/// through SendMessage, and the type is then cleared so the next call plays the normal parts.
 	/// Values of PartToPlay other than 1 and 2 start nothing.
@@ -268,7 +286,7 @@
 	/// <summary>
 	/// Sets up part 2: shows only a few HUD elements, gives medkits, at least
 	/// ENEMIES_COUNT_FOR_THROW_KNIFE_KILL knives and a full knucklers melee weapon, then equips two
-	/// weapons and hides them.
+	/// weapons and hides them, and last starts the first stage listed in CreatePart2Steps.
 	/// </summary>
 	public void Part2_Start() {
 		TutorialAnalytics.SecondMIssionStarts();
@@ -318,7 +336,7 @@
 		// created.
 		_bossSpawnedSound = Zenmetor.AssetBundles.AssetBundles.Load("Assets/Story/Sounds/ck2_gameplay_bosses_2_chn.wav") as AudioClip;
 		
-		Start_Step_2_0();
+		RunSteps(CreatePart2Steps(), 0, Start_Step_2_Finish);
 	}
 	
 	public bool ShouldShowBulletCamOnNextKill;
@@ -370,71 +388,26 @@
 	}
 
 	/// <summary>
-	/// Part 2 chain, each step started only from the previous step's finish delegate: medkit, wait,
-	/// knife, two knife throws, wait, cover switch, melee kill, waves, all enemies, escape point,
-	/// end monologue, Finish.
-	/// </summary>
-	void Start_Step_2_0() {
-		_step = new Tutorial_Step_2_3_UseMedkit().SetFinishDelegegate(
-			Start_Step_2_4
-		).Start();
-	}
-	void Start_Step_2_4() {
-		_step = new Tutorial_Step_2_4_WaitForEnemy().SetFinishDelegegate(
-			Start_Step_2_5
-		).Start();
-	}
-	void Start_Step_2_5() {
-		_step = new Tutorial_Step_2_5_UseKnife().SetFinishDelegegate(
-			Start_Step_2_6
-		).Start();
-	}
-	void Start_Step_2_6() {
-		_step = new Tutorial_Step_2_6_ThrowKnife().SetFinishDelegegate(
-			Start_Step_2_6_2
-		).Start();
-	}
-	void Start_Step_2_6_2() {
-		_step = new Tutorial_Step_2_6_2_ThrowKnife().SetFinishDelegegate(
-			Start_Step_2_7
-		).Start();
-	}
-	void Start_Step_2_7() {
-		_step = new Tutorial_Step_2_7_WaitForEnemy().SetFinishDelegegate(
-			Start_Step_2_8
-		).Start();
-	}
-	void Start_Step_2_8() {
-		_step = new Tutorial_Step_2_8_SwitchCover().SetFinishDelegegate(
-			Start_Step_2_9
-		).Start();
-	}
-	void Start_Step_2_9() {
-		_step = new Tutorial_Step_2_9_MeleeKillPrepare().SetFinishDelegegate(
-			Start_Step_2_A
-		).Start();
-	}
-	void Start_Step_2_A() {
-		_step = new Tutorial_Step_2_A_MeleeKill().SetFinishDelegegate(
-			Start_Step_2_B
-		).Start();
-	}
-	void Start_Step_2_B() {
-		_step = new Tutorial_Step_2_C_KillWave().SetFinishDelegegate(
-			Start_Step_2_D
-		).Start();
-	}
-	void Start_Step_2_D() {
-		_step = new Tutorial_Step_2_D_KillAllEnemies(_bossSpawnedSound)
-			.SetFinishDelegegate(Start_Step_2_H).Start();
-	}
-	void Start_Step_2_H() {
-		_step = new Tutorial_Step_2_H_GoToEscapePoint().SetFinishDelegegate(
-			Start_Step_2_J
-		).Start();
-	}
-	void Start_Step_2_J() {
-		_step = new TutorialEndMonolog().SetFinishDelegegate(Start_Step_2_Finish).Start();
+	/// Part 2 stages in playing order; to move, add or drop a stage, change only this list. The
+	/// entries are functions, so that no step is constructed before the previous one has finished.
+	/// After the last stage RunSteps calls Start_Step_2_Finish.
+	/// </summary>
+	Func<TutorialStep>[] CreatePart2Steps() {
+		return new Func<TutorialStep>[] {
+			() => new Tutorial_Step_2_3_UseMedkit(),
+			() => new Tutorial_Step_2_4_WaitForEnemy(),
+			() => new Tutorial_Step_2_5_UseKnife(),
+			() => new Tutorial_Step_2_6_ThrowKnife(),
+			() => new Tutorial_Step_2_6_2_ThrowKnife(),
+			() => new Tutorial_Step_2_7_WaitForEnemy(),
+			() => new Tutorial_Step_2_8_SwitchCover(),
+			() => new Tutorial_Step_2_9_MeleeKillPrepare(),
+			() => new Tutorial_Step_2_A_MeleeKill(),
+			() => new Tutorial_Step_2_C_KillWave(),
+			() => new Tutorial_Step_2_D_KillAllEnemies(_bossSpawnedSound),
+			() => new Tutorial_Step_2_H_GoToEscapePoint(),
+			() => new TutorialEndMonolog(),
+		};
 	}
 	void Start_Step_2_Finish() {
 		TutorialAnalytics.SecondMissionEnds();
